In the lobby room list, a room with no free seat looks just like one with space. The only hint is the seat count itself, so a player has to read and compare two small numbers on every row before choosing a table. Full rooms should stand out at a glance through the colour of their seat count, and that colour should be adjustable on the prefab. The wording of the count must stay as it is, and a row must return to its normal look when a seat frees up or it shows another room.

The seat count is written in four places: both Init methods and both refresh methods. Each one joins maxUserCount and maxUserNum with a slash and assigns the result to mTableMemberCountText. Nothing in those lines compares the two numbers, and nothing touches the look of the text. A full table therefore differs from a half-empty one only by its digits, and the player has to do the comparison on every row.

The data needed is already on hand. Whenever the count is written, the same RoomPageItemData supplies both numbers, so the row can decide for itself whether the room is full. No new argument or call is needed from outside. The page keeps its rows in an array of UIRoomPageItem, and that array and the public methods on each row keep their shape.

I choose to tint the existing text. The obvious alternative in this class is a second marker object next to mFastImg, switched on and off in the same way. That would need a new child object wired into every prefab before anything showed, plus a rule for prefabs that lack it. A serialized Color with a sensible default works on existing prefabs straight away, because Unity keeps the field initialiser for a value the prefab has not stored. A designer can still change it in the inspector.

Since four places write the count, the tint has to be applied in all four or the rows will disagree. If only the Init methods coloured the text, a room that filled up between two refreshes would read "9/9" in the normal colour. I therefore move the writing into one private method, ShowTableMemberCount, and let all four call it. The refresh methods keep their check on mFixRoomInfo, so they still do nothing before the first Init.

Take a room with maxUserCount 9 and maxUserNum 9. Today the row reads "9/9" in whatever colour the prefab gives the text. With the new method it still reads "9/9", but in mFullRoomColor, a red by default. A room with 3 and 9 reads "3/9" in the prefab colour both before and after. If the first room's data later drops to 8 and a refresh runs, the text becomes "8/9" and the colour goes back to normal, because the else branch sets it explicitly.

That explicit reset matters because a row can be initialised again with another room's data. Setting only the full colour would leave a row red after it moved on to an empty table. To reset it I need the original colour, and I would rather read it from the text than add a second inspector field that could drift from the prefab. It is read once, before the first tint, and kept in mSeatCountColor. The mHasSeatCountColor flag makes sure a later call cannot mistake the red for the normal colour.

I read that colour inside ShowTableMemberCount and not in Awake. Unity does not run Awake on an object that has never been active, and a page may well fill a row before showing it. In that case Awake would come too late, and the reset would use an unset colour, which is fully transparent. One limit remains: a row cloned from another row that is already tinted would take the red as its normal colour. Rows are probably cloned from an untouched prefab or placed in the scene, but that is worth checking.

The comparison is maxUserCount >= maxUserNum, guarded by maxUserNum > 0. Using "at least" means a momentary 10 over 9 still counts as full. The guard covers data whose seat total is not filled in: 0 over 0 would otherwise satisfy the comparison and paint the row red, although "0/0" says nothing about a full table. Both fields are only concatenated today, so I am relying on them being numeric, which they probably are given the "3/9" comment; the compiler will settle that at once.

I leave joining alone. Whether a player may enter a full room, perhaps to watch, is probably decided by the lobby or the server, and a row that refused the click could block something that works now. The colour is information only. The one visible difference is that full rooms turn red on existing prefabs too, which is the aim. The summary on UpdateChairCount says it rewrites only the seat-count text, so it has to mention the colour as well.

A test should create a row with a known text colour and initialise it with 3 over 9, expecting "3/9" in that colour. It should then set the count to 9 on the same data object, call each refresh method and expect "9/9" in the full colour. Initialising the same row again with a room that has space should restore the first colour, through either Init method. A 0 over 0 case should stay in the normal colour, and a row that starts out inactive and full should still recover its own colour afterwards.

@@ -23,6 +23,10 @@
     private Text mMinMaxText;
     [SerializeField]
     private GameObject mFastImg;
+    // Colour of the seat-count text while every seat is taken. Otherwise the text keeps the colour
+    // it has in the prefab.
+    [SerializeField]
+    private Color mFullRoomColor = new Color(0.9f, 0.25f, 0.2f, 1f);
     /// <summary>
     /// Set by the last Init call. The two seat-count refresh methods read it and do nothing while
     /// it is null.
@@ -32,6 +36,9 @@
     private string mGameID = string.Empty;
     private string mRoomID = string.Empty;
     private ROOM_TYPE mRoomtype = ROOM_TYPE.enRoomType_Smallest;
+    // The seat-count text's own colour, valid once mHasSeatCountColor is true.
+    private Color mSeatCountColor;
+    private bool mHasSeatCountColor = false;
 
     void OnDestroy()
     {
@@ -74,8 +81,7 @@
             index_format = tmp_index.ToString();
         }
         mIndexText.text = index_format;
-        // Shows maxUserCount over maxUserNum, so values 3 and 9 give "3/9".
-        mTableMemberCountText.text = item_data.maxUserCount + "/" + item_data.maxUserNum;
+        ShowTableMemberCount(item_data);
         mBlindText.text = "Blind:" + NumberFormatter.Format(item_data.baseCoin) + "/" + NumberFormatter.Format(item_data.addTime);
         long min_coin = item_data.minCoin;
         long max_coin = item_data.maxCoin;
@@ -117,7 +123,7 @@
         }
         mIndexText.text = index_format;
 
-        mTableMemberCountText.text = item_data.maxUserCount + "/" + item_data.maxUserNum;
+        ShowTableMemberCount(item_data);
         mBlindText.text = "Blind:" + NumberFormatter.Format(item_data.baseCoin) + "/" + NumberFormatter.Format(item_data.addTime);
         long min_coin = item_data.minCoin;
         long max_coin = item_data.maxCoin;
@@ -134,15 +140,47 @@
     }
 
     /// <summary>
-    /// Rewrites only the seat-count text from mFixRoomInfo, and UpdateTableMemberCountData does the
-    /// same. New counts appear only if the fields of that same data object were changed.
+    /// Rewrites only the seat-count text and its colour from mFixRoomInfo, and
+    /// UpdateTableMemberCountData does the same. New counts appear only if the fields of that same
+    /// data object were changed.
     /// </summary>
     public void UpdateChairCount()
     {
         if (mFixRoomInfo != null)
         {
-            mTableMemberCountText.text = mFixRoomInfo.maxUserCount + "/" + mFixRoomInfo.maxUserNum;
-        }
+            ShowTableMemberCount(mFixRoomInfo);
+        }
+    }
+
+    private void ShowTableMemberCount(UIRoomPage.RoomPageItemData item_data)
+    {
+        // Read once, before the first tint can overwrite it. This is not done in Awake, because
+        // Init may run on an item that has never been active.
+        if (!mHasSeatCountColor)
+        {
+            mSeatCountColor = mTableMemberCountText.color;
+            mHasSeatCountColor = true;
+        }
+
+        // Shows maxUserCount over maxUserNum, so values 3 and 9 give "3/9".
+        mTableMemberCountText.text = item_data.maxUserCount + "/" + item_data.maxUserNum;
+
+        // The colour is set in both directions, so an item does not stay tinted after a seat frees
+        // up or after it is initialised with another room.
+        if (IsRoomFull(item_data))
+        {
+            mTableMemberCountText.color = mFullRoomColor;
+        }
+        else
+        {
+            mTableMemberCountText.color = mSeatCountColor;
+        }
+    }
+
+    private static bool IsRoomFull(UIRoomPage.RoomPageItemData item_data)
+    {
+        // A room without a seat total (0/0) is not treated as full.
+        return item_data.maxUserNum > 0 && item_data.maxUserCount >= item_data.maxUserNum;
     }
 
 
@@ -165,7 +203,7 @@
     {
         if (mFixRoomInfo != null)
         {
-            mTableMemberCountText.text = mFixRoomInfo.maxUserCount + "/" + mFixRoomInfo.maxUserNum;
+            ShowTableMemberCount(mFixRoomInfo);
         }
     }
 
